On the practice class choice, each button shows only the class name. The opponent's level is picked automatically from what the player has already cleared, so the player cannot tell which level a class will start, or how far they have got with it, until the battle begins.

In practice, each class should show the level it would start and how many of its levels are cleared, current every time the page opens. The level shown must always be the one actually played. Story and deck creation keep plain class names, and a class with no practice levels shows just its name.

The page builds one button per class and gives its label the text from GetClanNameByKey, whatever the page was opened for. For story and deck creation that is enough, because the choice is only about the class. For practice it hides something: pressing a class also settles the opponent's level, and nothing on the button says so.

The level is settled in StartPractice. It takes the class's list from PracticeDataMgr, finds the first entry whose IsClear is false, falls back to the last entry when all are cleared, and uses its Difficulty, or 1 when there is no entry at all. That number goes straight into SetCurrentEnemyDeckDataFromAIDeck. So the level a player would want to know is already computed, but only after the press, when it is too late to pick another class.

Take a class with five levels of difficulty 1 to 5, where the first two are cleared. Today its button reads just the class name, and a press starts a battle at level 3. With the new text the name is followed by a second line, "Lv.3 (2/5)", and a press still starts level 3. For a class with three levels, 1 to 3, all cleared, the button today again reads only the name and a press replays level 3. The new second line is "Lv.3 (3/3)", which also tells the player that there is nothing new left there.

I want both numbers and not just the count. The count alone is ambiguous once the clears have a gap: if levels 1 and 3 of five are cleared, the rule picks level 2, while "2/5" on its own suggests that level 3 comes next. With both, the line reads "Lv.2 (2/5)" and is right. The level comes from Difficulty and not from the position in the list, since Difficulty is what the enemy deck is loaded with.

The main danger in a display like this is that it drifts away from what the press really does. If I copied the find-and-fall-back expression into the label code, a later change to one copy would make the button lie. So the rule moves into one small helper, GetNextPractice, and the list lookup into another, GetPracticeLevels, and StartPractice calls the same two. The lookup keeps its present answer of an empty list when PracticeDataMgr is null, and the rule gives null for an empty list, so the fallback to level 1 in StartPractice goes on working as it does now.

The text has to be refreshed in onOpen and not only where the buttons are made. The greying of used classes is already applied there on each opening, which suggests that the same buttons can outlive one visit. A player who clears a level and comes back must see the new numbers. Mode is static and is set by other pages before this one opens; MyPageUINew, for instance, sets it to StorySelect or PracticeSelect. For that reason onOpen writes the text in every mode, so that a page kept alive from practice to story would drop the second line again. I keep a list of labels next to the list of buttons, filled in the same loop, so the same index serves both.

At creation the label still gets the plain name as it does today. It is written a second time on opening, which is slightly redundant, but it costs next to nothing and no button is ever blank if something looks at it before the page opens.

I considered a separate child label under each button for the progress line. It could be placed and styled on its own, but the button's label is made in code with nothing set but its text, so a second label would bring a position and a size to choose by eye. It would also leave open whether SetObjectToGrey reaches it. Putting the line into the existing label means it looks like the name and is greyed together with it. The price is that a two-line text probably sits a little differently around the label's centre than one line does, and that is worth a look on a device.

The other wording question is language. The class name comes from the game's own text, but I know of no text key for a practice level, and inventing one would show a missing string. "Lv." followed by numbers is short and widely understood in games, so I put it in the format string directly. If a suitable key exists, swapping it in later touches only that one place.

Some classes may have nothing to show. When PracticeDataMgr is null or a class's list is empty, the label stays at the bare name. I do not print "Lv.1 (0/0)" there, even though StartPractice would use level 1, because a count out of zero reads like a fault. A class that has levels but no clears shows "Lv.1 (0/5)", assuming its first level has difficulty 1, and that is meaningful.

One thing does change in timing. GetClassDataList is asked for a single class on a press today, and now it is asked for every class when the practice page opens. Any class can probably be pressed already, so each of those calls should be safe, but it still has to be checked that the method returns an empty list, and not null, for a class without levels. The lists are probably short, so counting the cleared entries on each opening is no concern.

A test should pin the agreement between label and battle: for no clears, some clears, a gap and all cleared, the number after "Lv." equals the level passed on for the enemy deck. It should also check that the count follows a newly cleared level on the next opening, that an empty list leaves the bare name and still starts at level 1, and that StorySelect and DeckEdit show the name alone, even straight after a practice visit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The class choice (UIManager.ViewScene.ClassSelectionPage), used by the story (to pick whose
 /// story to play), practice and deck creation (to pick the new deck's class), as Mode says. Each
-/// class is a button named Class_(class id); classes in UsedClassIdList are greyed out.
+/// class is a button named Class_(class id); classes in UsedClassIdList are greyed out. For
+/// practice the buttons also tell the level that would be played and how many are cleared.
 /// </summary>
 public class ClassSelectionPage : UIBase
 {
@@ -30,6 +31,9 @@
 
 	private readonly List<GameObject> _classButtons = new List<GameObject>();
 
+	/// <summary>The labels of _classButtons, in the same order.</summary>
+	private readonly List<UILabel> _classLabels = new List<UILabel>();
+
 	public override void onFirstStart()
 	{
 		IsShowFooterMenu = true;
@@ -43,7 +47,9 @@
 			gameObject.transform.parent = ((_classRoot != null) ? _classRoot.transform : base.transform);
 			gameObject.transform.localPosition = new Vector3(-450f + 150f * (i - 1), 0f, 0f);
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.AddComponent<UILabel>().text = dataMgrIns.GetClanNameByKey(i);
+			UILabel label = gameObject.AddComponent<UILabel>();
+			label.text = dataMgrIns.GetClanNameByKey(i);
+			_classLabels.Add(label);
 			int classId = i;
 			EventDelegate.Set(gameObject.AddComponent<UIButton>().onClick, delegate
 			{
@@ -59,6 +65,8 @@
 		base.onOpen();
 		for (int i = 0; i < _classButtons.Count; i++)
 		{
+			// Written at each opening: the mode and the cleared levels may differ from the last one.
+			_classLabels[i].text = GetClassButtonText(i + 1);
 			UIManager.SetObjectToGrey(_classButtons[i], UsedClassIdList.Contains(i + 1));
 		}
 		Debug.Log("[ClassSelection] " + Mode);
@@ -88,6 +96,54 @@
 	}
 
 	/// <summary>
+	/// The text of a class's button: the class name and, for practice, a second line with the level
+	/// that StartPractice would play and the cleared levels out of all. A class without practice
+	/// levels has its name only.
+	/// </summary>
+	private static string GetClassButtonText(int classId)
+	{
+		string className = GameMgr.GetIns().GetDataMgrIns().GetClanNameByKey(classId);
+		if (Mode != eMode.PracticeSelect)
+		{
+			return className;
+		}
+		List<PracticeData> levels = GetPracticeLevels(classId);
+		PracticeData next = GetNextPractice(levels);
+		if (next == null)
+		{
+			return className;
+		}
+		int clearCount = levels.FindAll((PracticeData p) => p.IsClear).Count;
+		return string.Format("{0}\nLv.{1} ({2}/{3})", className, next.Difficulty, clearCount, levels.Count);
+	}
+
+	/// <summary>
+	/// The practice levels of a class; an empty list when there is no practice data.
+	/// </summary>
+	private static List<PracticeData> GetPracticeLevels(int classId)
+	{
+		if (Wizard.Data.PracticeDataMgr == null)
+		{
+			return new List<PracticeData>();
+		}
+		return Wizard.Data.PracticeDataMgr.GetClassDataList(classId);
+	}
+
+	/// <summary>
+	/// The level to play next: the first not yet cleared, the last when all are, or null when
+	/// there are no levels. Both the button text and the battle go by this.
+	/// </summary>
+	private static PracticeData GetNextPractice(List<PracticeData> levels)
+	{
+		PracticeData next = levels.Find((PracticeData p) => !p.IsClear);
+		if (next == null && levels.Count > 0)
+		{
+			next = levels[levels.Count - 1];
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// The practice opponent: the chosen class's leader with its AI deck at the first practice
 	/// level not yet cleared (the last when all are), then the battle (the player's deck was chosen
 	/// before this page).
@@ -96,8 +152,7 @@
 	{
 		DataMgr dataMgrIns = GameMgr.GetIns().GetDataMgrIns();
 		dataMgrIns.m_BattleType = DataMgr.BattleType.PRACTICE;
-		List<PracticeData> levels = (Wizard.Data.PracticeDataMgr != null) ? Wizard.Data.PracticeDataMgr.GetClassDataList(classId) : new List<PracticeData>();
-		PracticeData practice = levels.Find((PracticeData p) => !p.IsClear) ?? ((levels.Count > 0) ? levels[levels.Count - 1] : null);
+		PracticeData practice = GetNextPractice(GetPracticeLevels(classId));
 		int level = (practice != null) ? practice.Difficulty : 1;
 		dataMgrIns.SetEnemyCharaId(dataMgrIns.GetCharaPrmByClassId(classId).chara_id);
 		dataMgrIns.SetCurrentEnemyDeckDataFromAIDeck(classId, level, level, 0);
